The hotseat match test does far more work per step than it needs. On every pass of its loop it builds the full text description of the screen twice for the same moment of game time, then builds it once more after the loop. It also sets up the same pair of banner texts again on each pass and searches for a banner it has just recorded. The loop may run for up to 400 passes, so this adds up. Each moment should be described only once, with every existing check, limit and recorded value kept as it is.

The loop polls the running game. Its condition calls game.Describe() to look for "[MainMenu]", and the first statement of the body calls game.Describe() again to look for the turn banners. No statement runs between those two calls except the loop's own test, so both ask about the same moment. Describe returns text that covers panels, texts and fighters, so it probably walks a good part of the scene each time and builds a long string. That makes it the obvious cost in the part of the test that repeats.

The waste is easy to count. A match that needs 10 passes evaluates the condition 11 times and the body 10 times, and the menu checks ask once more: 22 descriptions. If the text is taken once before the loop and once after each wait, the same match needs 11. When the limit is reached, the present code makes 801 calls, because i < 400 fails before the description is asked for a last time; the new arrangement makes 401.

I want the text to be refreshed right after game.Wait(0.25f), since that is where game time moves on. The throw at the head also happens inside the pass, but after the banners have been read, and the refresh comes after both the throw and the wait. So the condition of the next pass sees the result of the throw exactly as it does now. Refreshing at the top of the body instead would leave the condition looking at a stale screen and would let one more pass run after the menu is back, with another search for a shooter in it.

The menu checks after the loop can read that same text. If the loop ends because "[MainMenu]" is there, the text is the one that ended it, with no wait since. If it ends on the pass limit, the text was taken after the last wait, which is the moment the separate call describes today. A match that never returns to the menu therefore still reaches Assert.Contains with a screen lacking the marker. For this reason the refresh has to be unconditional, on the last pass too.

The banner block has two smaller costs of its own. The array with "texts: Player 1" and "texts: Player 2" is created afresh on each pass, although its contents never change, so one array for the class is enough. The condition also searches the whole text before it asks whether the banner is already the last one recorded, which is only a count and a short comparison. Asking the cheap question first gives the same answer, as neither half changes anything.

Take a pass where banners ends with "texts: Player 2" and that banner is still up. Today the text is searched for both banners, and the second hit is then thrown away because it equals the last entry. With the order turned round, only "texts: Player 1" is searched for, and the list stays the same. With an empty list and "texts: Player 2" on screen, both are searched under either order and "texts: Player 2" is added once. The comparison has to stay inside the inner loop, because adding the first banner changes which entry is last when the second is considered.

I considered making the wait longer to cut the number of passes. That would also save descriptions, but it changes when throws are made and could miss a short-lived banner, so the 0.25 second step and the 400 passes stay. Putting a remembered text inside the game driver would be worse, since it would have to know about everything that can alter the screen.

All of this rests on Describe only reading the game, which its name suggests but which still has to be checked; if it advanced anything, fewer calls would shift the match. The existing assertions are the right guard: four shooters in order, two banners, a death at the third throw, and the menu contents and counters. They should hold with no expected value touched, and no new case is needed.

@@ -14,6 +14,14 @@
 {
     public class HotseatTests
     {
+        // The turn banners as the screen's description shows them. The match loop looks for them on
+        // every pass, so they are set up once here.
+        private static readonly string[] TurnBanners =
+        {
+            "texts: Player 1",
+            "texts: Player 2",
+        };
+
         [Fact]
         public void TwoPlayersTakeTurnsUntilTheFatalityThenTheMainMenuComesBackWithTheCountersUnchanged()
         {
@@ -35,16 +43,21 @@
             // The handler stores how many throws were recorded when the death came. A shooter is
             // added before its throw, so 3 means the third throw.
             VsComputerTests.Fighter("Player_2").HealthComponent.OnCharacterDead += () => deaths.Add(shooters.Count);
+            // Describing the screen is the costly part of a pass, so it is done once for each moment
+            // of game time: here, and again after each wait. The loop's condition, the search for
+            // banners and the menu checks at the end all read this one text.
+            var screen = game.Describe();
             // The loop makes at most 400 passes of 0.25 seconds, so it runs for at most 100
             // seconds of game time.
-            for (int i = 0; i < 400 && !game.Describe().Contains("[MainMenu]"); i++)
+            for (int i = 0; i < 400 && !screen.Contains("[MainMenu]"); i++)
             {
-                var screen = game.Describe();
-                foreach (var banner in new[] { "texts: Player 1", "texts: Player 2" })
+                foreach (var banner in TurnBanners)
                 {
                     // A banner is added only when it differs from the last one, so one turn seen
-                    // over several passes counts once.
-                    if (screen.Contains(banner) && (banners.Count == 0 || banners[^1] != banner))
+                    // over several passes counts once. That is asked first, as it is far cheaper
+                    // than searching the whole text.
+                    var differsFromLast = banners.Count == 0 || banners[^1] != banner;
+                    if (differsFromLast && screen.Contains(banner))
                     {
                         banners.Add(banner);
                     }
@@ -56,15 +69,17 @@
                     Throws.AtHead(game, shooter);
                 }
                 game.Wait(0.25f);
+                // Taken on the last pass too, so the checks below see the screen as the loop left it.
+                screen = game.Describe();
             }
 
             Assert.Equal(new[] { "Player_1", "Player_2", "Player_1", "Player_1" }, shooters);
             Assert.Equal(new[] { "texts: Player 2", "texts: Player 1" }, banners);
             Assert.Equal(new[] { 3 }, deaths);
-            var menu = game.Describe();
-            Assert.Contains("[MainMenu]", menu);
-            Assert.DoesNotContain("fighter", menu);
-            Assert.DoesNotContain("[ChestPanel]", menu);
+            // No game time has passed since the loop's last look, so its text is still the current one.
+            Assert.Contains("[MainMenu]", screen);
+            Assert.DoesNotContain("fighter", screen);
+            Assert.DoesNotContain("[ChestPanel]", screen);
             Assert.Equal(0, GameManager.Instance.GamesStats.TotalGamesCount);
             Assert.Equal(2, GameManager.Instance.GamesStats.PveGamesCount);
         }
